When an employee walks home, the return commute retraces the inbound route. A single deviation makes the plan give up for the rest of that return. Leaving through a second door into the same location the plan expected is enough, as is turning up further along the route. The remaining recorded hops are usually still good, so employees needlessly lose their familiar way home. A return that deviates but lands somewhere on the part of the route still ahead should carry on from there, provided those locations are unchanged. It should be abandoned only when nothing remaining fits.

The return commute works from the chain of warps recorded on the way in. Each entry holds the location the employee left, the location it arrived in, the tiles involved, and a topology fingerprint for both ends. A stored index says which entry the return should undo next. RecordEmployeeCommuteTransition checks each homeward warp against that entry, and GetPreferredEmployeeReturnNextLocation uses the same entry to suggest where to go next.

The weakness is in how both methods treat a mismatch. In RecordEmployeeCommuteTransition, a warp that is not the reciprocal of the expected one removes the index and logs the plan fallback. In GetPreferredEmployeeReturnNextLocation, a different current location, a changed fingerprint, or a missing or changed source location also removes it. The summary there says as much: later calls return null for the rest of this return. Neither method asks whether an earlier entry of the same chain still describes a way home from where the employee now stands.

That matters because the reciprocal test compares tiles as well as names, with a tolerance of 2. Take a chain whose entry 0 is BusStop to Town and entry 1 is Town to Shop, with the return index at 1. The employee leaves Shop and does arrive in Town, but through a side door whose tiles lie well beyond that tolerance. Today the test fails, the index goes, and the BusStop hint is lost, even though entry 0 leads into Town and is exactly the one that applies next.

With the new behaviour the same warp still fails the reciprocal test, but the entries below index 1 are then checked against the arrival location. Entry 0 ends in Town. If the fingerprints agree and BusStop still exists unchanged, the index becomes 0 and the next suggestion from Town is BusStop. The employee used another door and still goes home the usual way.

I could loosen the tile tolerance instead, but that would only hide the side door case when the doors happen to be close together. It would also weaken what a reciprocal warp means, and it does nothing for an employee who skips a location altogether. Searching the chain by location covers both cases and leaves the reciprocal test as it is.

Another option is to leave the index where it is after a mismatch and hope the employee wanders back onto the route. I don't want that. A stale index would need some limit on how long it may linger, and it could pull an employee back towards a place already left behind. Checking only entries strictly below the failed one means every rejoin moves the index closer to the start of the commute, so a return can rejoin only a finite number of times.

When several earlier entries end in the same location, I pick the lowest index. Suppose the inbound walk is A to B, B to C, C to B, B to D, giving indices 0 to 3, and the employee leaves D into B by an unexpected door while the index is 3. Taking the nearest earlier match would choose index 2 and send the employee to C, only to come back to B. Scanning from 0 finds A to B first and suggests A, which is the shortest remaining part of the recorded route.

A location name alone is not enough to accept an entry. The existing suggestion code insists that the current location's fingerprint matches and that the source still resolves by name with a matching fingerprint. I keep exactly those conditions and gather them into one check, used both for the expected entry and for any candidate to rejoin. Otherwise the two paths could drift apart, and a rejoin could settle on an entry that the next suggestion would immediately reject.

In RecordEmployeeCommuteTransition the arrival side comes from the transition itself, through ToLocationName and ToTopologyFingerprint. That is the same kind of data the chain entries carry, so like is compared with like. It relies on the transition being filled in with the destination's fingerprint when it is resolved, which is probably so given that the stored entries are compared on that field, but it is worth confirming where transitions are built.

GetPreferredEmployeeReturnNextLocation has the current location to hand and computes its fingerprint once. If the expected entry is usable, it returns that entry's source as before. If not, it looks for an earlier entry, and on success returns that entry's source in the same call, so the employee does not lose a planning round with no suggestion. This also helps when the employee turns up in a location on the route without having made the expected warp.

Some cases must still end the plan. If the employee lands somewhere that no remaining entry leads into, the index is removed as it is today, and the warp handler writes the same fallback message. The same holds for a mismatch at index 0, because nothing lies below it. Arriving directly in the first location of the commute also ends the plan, since no entry below leads into it, and there is nothing left to retrace anyway. If the current location itself has been rebuilt, its fingerprint disagrees with the recorded entries and no rejoin happens.

A successful rejoin deserves a trace line, because otherwise someone reading the log would see an unexpected warp with no sign that the plan survived it. I keep it at Trace, as it is a quiet recovery, and leave the existing Info message for the case where the plan really is given up. The signatures of the two existing methods stay as they are, so the call that passes an employee and a transition into RecordEmployeeCommuteTransition compiles and means what it did; only the outcome of a mismatch differs.

A test should pin the side door case: index 1, an arrival in Town through distant tiles, then index 0 and a suggestion of BusStop. It should pin the looping chain, where index 0 wins over index 2, and a chain whose candidate source has a changed fingerprint, where the index disappears. An arrival outside the chain should still remove the index and log the fallback, and a proper reciprocal warp should still move the index back by one.

Several comments need to follow the behaviour. The header says the suggestion method only reads the index, which stops being the whole story once it can move it. The note above the reciprocal test says any other warp drops the index, and the summary of the suggestion method says any mismatch ends the plan for the rest of the return. Both become false, so I reword them to say that the chain is rejoined where possible and dropped otherwise.

@@ -9,7 +9,9 @@
  * are cached by location names, topology fingerprints and start tile, and failed lookups back off
  * exponentially. RecordEmployeeCommuteTransition builds the inbound chain during
  * walking_store_door and walks a stored index backward through it during returning_home, and
- * GetPreferredEmployeeReturnNextLocation reads that same index.
+ * GetPreferredEmployeeReturnNextLocation steers by that same index. When a return strays from the
+ * expected entry, both try to rejoin the chain at an earlier entry that leads into the location
+ * the employee is in, and the index is dropped only when no such entry is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -693,6 +695,25 @@
             routeStepFailureRetryTicks[cacheKey] = services.WorldSimulationClock.Tick + Math.Min(RouteStepFailureMaxRetryTicks, retryDelayTicks);
         }
 
+        /// <summary>
+        /// True when an employee standing in the named location can retrace this inbound warp. The
+        /// location must be the warp's destination with an unchanged topology fingerprint, and the
+        /// warp's source must still exist with a matching fingerprint. The names are compared
+        /// first, so entries for other locations cost no fingerprint lookup.
+        /// </summary>
+        private bool IsEmployeeReturnTransitionUsable(EmployeeCommuteTransition transition, string locationName, ulong topologyFingerprint)
+        {
+            if (!transition.ToLocationName.Equals(locationName, StringComparison.OrdinalIgnoreCase)
+                || transition.ToTopologyFingerprint != topologyFingerprint)
+            {
+                return false;
+            }
+
+            GameLocation? previous = Game1.getLocationFromName(transition.FromLocationName);
+            return previous != null
+                && transition.FromTopologyFingerprint == services.RuntimeRoutes.GetRouteTopologyFingerprint(previous);
+        }
+
         private string GetEmployeeCommuteTransitionKey(EmployeeState employee, string phase)
         {
             return employee.Id + ":" + phase;
@@ -701,7 +722,9 @@
         /// <summary>
         /// Stores the newest transition per "&lt;id&gt;:&lt;phase&gt;". During walking_store_door,
         /// each warp is appended to the inbound chain unless it is in the same warp cluster, within
-        /// tolerance 2, as the last entry, so one door crossing is not recorded twice.
+        /// tolerance 2, as the last entry, so one door crossing is not recorded twice. During
+        /// returning_home, each warp is checked against the expected inbound entry, and the return
+        /// index moves back by one, rejoins the chain further back, or is dropped.
         /// </summary>
         private void RecordEmployeeCommuteTransition(EmployeeState employee, EmployeeCommuteTransition transition)
         {
@@ -749,8 +772,10 @@
             }
 
             EmployeeCommuteTransition expected = returnChain[returnIndex];
-            // The return must undo the expected inbound warp. Any other warp drops the index, so
-            // later calls stop steering by the chain.
+            // The return should undo the expected inbound warp. After any other warp, such as one
+            // through a different door, the chain is rejoined at an earlier entry that leads into
+            // the arrival location. Without one the index is dropped, so later calls stop steering
+            // by the chain.
             if (!NpcRoutingAlgorithms.IsReciprocalWarpTransition(
                 transition.FromLocationName,
                 transition.ExitTile.X,
@@ -766,8 +791,17 @@
                 expected.LandingTile.Y,
                 2))
             {
-                employeeReturnCommuteTransitionIndices.Remove(employee.Id);
-                services.Monitor.Log($"COS employee return commute plan fallback: id={employee.Id[..Math.Min(8, employee.Id.Length)]}, expected={expected.ToLocationName}->{expected.FromLocationName}, actual={transition.FromLocationName}->{transition.ToLocationName}", LogLevel.Info);
+                if (!TryRejoinEmployeeReturnCommute(
+                    employee,
+                    returnChain,
+                    returnIndex,
+                    transition.ToLocationName,
+                    transition.ToTopologyFingerprint,
+                    out _))
+                {
+                    services.Monitor.Log($"COS employee return commute plan fallback: id={employee.Id[..Math.Min(8, employee.Id.Length)]}, expected={expected.ToLocationName}->{expected.FromLocationName}, actual={transition.FromLocationName}->{transition.ToLocationName}", LogLevel.Info);
+                }
+
                 return;
             }
 
@@ -786,8 +820,10 @@
         /// <summary>
         /// Suggests the location the expected inbound warp came from. The current location must be
         /// that warp's destination with an unchanged topology fingerprint, and its source must
-        /// still exist with a matching fingerprint. Any mismatch removes the index, so later calls
-        /// return null for the rest of this return.
+        /// still exist with a matching fingerprint. On a mismatch the chain is rejoined at an
+        /// earlier entry that meets the same conditions, and that entry's source is suggested
+        /// instead. If there is none, the index is removed, so later calls return null for the rest
+        /// of this return.
         /// </summary>
         private string? GetPreferredEmployeeReturnNextLocation(EmployeeState employee, GameLocation current)
         {
@@ -800,22 +836,52 @@
                 return null;
             }
 
-            EmployeeCommuteTransition expected = chain[index];
-            if (!expected.ToLocationName.Equals(current.NameOrUniqueName, StringComparison.OrdinalIgnoreCase)
-                || expected.ToTopologyFingerprint != services.RuntimeRoutes.GetRouteTopologyFingerprint(current))
-            {
-                employeeReturnCommuteTransitionIndices.Remove(employee.Id);
-                return null;
-            }
-
-            GameLocation? previous = Game1.getLocationFromName(expected.FromLocationName);
-            if (previous == null || expected.FromTopologyFingerprint != services.RuntimeRoutes.GetRouteTopologyFingerprint(previous))
-            {
-                employeeReturnCommuteTransitionIndices.Remove(employee.Id);
-                return null;
-            }
-
-            return expected.FromLocationName;
+            string locationName = current.NameOrUniqueName;
+            ulong topologyFingerprint = services.RuntimeRoutes.GetRouteTopologyFingerprint(current);
+            if (IsEmployeeReturnTransitionUsable(chain[index], locationName, topologyFingerprint))
+            {
+                return chain[index].FromLocationName;
+            }
+
+            return TryRejoinEmployeeReturnCommute(employee, chain, index, locationName, topologyFingerprint, out int rejoinIndex)
+                ? chain[rejoinIndex].FromLocationName
+                : null;
+        }
+
+        /// <summary>
+        /// Moves the return index to an entry before failedIndex that can be retraced from the
+        /// named location. For example, with the chain A->B, B->C, C->B, B->D and a failed index
+        /// of 3, an employee standing in B rejoins at index 0 and heads for A, skipping the detour
+        /// through C. When no earlier entry is usable, the index is removed, rejoinIndex is -1 and
+        /// the result is false.
+        /// </summary>
+        private bool TryRejoinEmployeeReturnCommute(
+            EmployeeState employee,
+            List<EmployeeCommuteTransition> chain,
+            int failedIndex,
+            string locationName,
+            ulong topologyFingerprint,
+            out int rejoinIndex)
+        {
+            // Scanning upward from 0 picks the entry with the fewest hops left. Stopping before
+            // failedIndex means every rejoin brings the index closer to the start of the commute,
+            // so a return cannot rejoin the same entry over and over.
+            for (int i = 0; i < failedIndex; i++)
+            {
+                if (!IsEmployeeReturnTransitionUsable(chain[i], locationName, topologyFingerprint))
+                {
+                    continue;
+                }
+
+                rejoinIndex = i;
+                employeeReturnCommuteTransitionIndices[employee.Id] = i;
+                services.Monitor.Log($"COS employee return commute plan rejoined: id={employee.Id[..Math.Min(8, employee.Id.Length)]}, loc={locationName}, next={chain[i].FromLocationName}, index={failedIndex}->{i}", LogLevel.Trace);
+                return true;
+            }
+
+            rejoinIndex = -1;
+            employeeReturnCommuteTransitionIndices.Remove(employee.Id);
+            return false;
         }
 
         /// <summary>
